When object parent relations are built for an object, every node first gets its field's display name from the loaded metadata. A later database lookup then overwrites that name. If the lookup has no row for a field, the node ends up with a null name, although a usable one was already there. Such nodes should keep the name they had, and stored names should still win where they exist. The search for custom objects containing a field type also runs this name lookup for related objects and never needs it. It should return the same objects without that database access.

The problem sits in the last stage of GetObjectParentRelations. Once the walk has filled ret, the method collects the distinct non-empty field IDs, fetches DisplayName for them in one go, and then assigns FieldDisplayName on every node whose FieldID is not Guid.Empty. That assignment is unconditional. It takes whatever FindOrgFieldDisplayName returns, and that helper ends in FirstOrDefault over a sequence of strings.

For a string sequence, FirstOrDefault on nothing gives null. So "there is no row for this field" and "the row has this name" go through the same channel, and the caller cannot tell them apart. The comment above the loop says as much: a field the fetch did not return gets null, which replaces the name copied from metadata. The comment is accurate about the behaviour, but the behaviour throws away good data.

Take a node with FieldID X whose metadata name is "Account", and suppose the fetch returns no row for X. Under the present lines the helper filters the collection, finds nothing, and FieldDisplayName goes from "Account" to null. With the new lines the lookup yields no FieldEntity, the assignment is skipped and the node still says "Account". Now take a node with FieldID Y, metadata name "Owner" and stored name "Assigned To". Both versions give "Assigned To", because a stored row still takes priority.

When a row would be missing is partly inference. Probably the loaded metadata can be older than the table, so a field removed in the meantime is still walked, or some fields are known to the metadata without a matching row. Either way the consumer receives a relation it is expected to label. A slightly old label serves it better than none. The service hands the result of GetObjectParentRelations straight back to its own caller, so nothing in between would repair a null.

The smallest fix would be to write the fetched name with a null-coalescing fallback to the old one. I prefer not to, because it merges two cases again: a row that exists with a null DisplayName would also fall back to the metadata name. Today such a row's value is used as it stands, and I want only the missing-row case to change. So the helper becomes FindOrgField and returns the entity itself. A null entity then means exactly one thing, no row, and the caller copies DisplayName only when there is an entity.

The second half of the problem is in ObjectOrParentContainsFieldType. For an object that is not already in addedObjectIds and does not hold the field type itself, it calls GetObjectParentRelations to get the related objects. That brings the name fetch along with it, as its own summary admits. The question being asked is whether some related object has a field of a given type, and a display name has no bearing on that. The loop after the call starts by testing parent.ParentObjectId. I still have to confirm that the rest of it relies only on object IDs and field types.

The cost is not only time. If three custom objects reach the call and each has at least one relation field with a non-empty ID, the present code makes three fetches whose results nobody reads. A database failure in any of them also makes a search fail that had all it needed in memory. With the new lines the same three objects cause no name fetches. The service exposes GetObjectsContainingFieldType directly, so both effects reach a client request.

Both halves share one cause: building the relations and refreshing their names are a single indivisible step. I therefore separate them. BuildObjectParentRelations creates the root, runs the walk and returns the nodes with metadata names. RefreshFieldDisplayNames takes such a collection and applies stored names to it. GetObjectParentRelations keeps its signature and becomes the two in sequence, so its callers still get refreshed names, and the containment check calls only the first. I considered a flag on the existing method to skip the fetch, but there is already one boolean there, and a second would make calls hard to read.

The order of nodes does not move. The walk is the same call with the same arguments, and the refresh only writes FieldDisplayName on nodes already in the collection. It adds none, drops none and does not touch ParentRelationId or RelationType. The containment check has to pass a value for isForMailMerge explicitly now. It must be false to match what the one-argument overload presumably supplies, otherwise a single-location organization would start following location name fields in this search and could get different results.

The root node deserves a thought, because its field values come from a fresh FieldEntity and not from a stored field. If its ID is Guid.Empty, which is probably the case, it is left out of the fetch, and looking it up afterwards finds no entity, so it keeps what it had. That matches today's explicit check for Guid.Empty. If the constructor does assign an ID, no stored row would match it, and the root would keep the entity's own DisplayName instead of being set to null. That is the same rule as for any other field without a row.

Because a missing entity now means "leave the name alone", the final loop no longer needs its own Guid.Empty test. Empty IDs are never part of the query, so no fetched row is expected for them. Collecting the IDs still has to exclude them, and it still has to list each one once, since several nodes can share a field. Select, Where and Distinct say that directly and produce the List of Guid that the existing predicate already accepts. If the list is empty the refresh returns before touching the adapter, just as the present code skips the fetch in that case.

The fetch itself stays as it is: same predicate, same include list with only DisplayName, same adapter call and the same explicit Dispose on the collection. The result relies on the ID being available on the fetched entities although only DisplayName is listed. The present helper compares field.ID in the same way, so I am not introducing a new assumption there.

Some comments turn false with this and need to move along. The file header says the same walk finds the custom objects, which should now mention that it does so without the name fetch. The summary on ObjectOrParentContainsFieldType describes a database fetch that no longer happens there. The summary on GetObjectParentRelations should state the naming rule, since that is the one difference its callers can observe.

Tests should pin down the three naming cases: a field with a stored row takes the stored name, a field without one keeps its metadata name, and two nodes sharing a FieldID get the same treatment. For the search, a test should check that an object reaching the field type only through a relation is still returned, that one without any such relation is not, and that neither case opens an adapter for display names. The last point is worth holding on to, because a later switch back to the public method would give correct results and bring the needless fetches back unnoticed.

@@ -4,10 +4,11 @@
  * to its parent node by ParentRelationId, and the first node is the root carrying
  * ObjectParentRelation.RootId. The public entry creates the root, a private recursive walk reads
  * field metadata from OrganizationData.Current and appends nodes depth-first, and a final database
- * fetch refreshes the display names of the fields involved. Cycles are cut by checking each node's
- * ancestor chain before expanding it. The same walk also finds which custom objects have a field
- * of a given type, either directly or through a related object, and a separate check compares two
- * field parent paths.
+ * fetch refreshes the display names of the fields involved. A field without a stored row keeps its
+ * metadata name. Cycles are cut by checking each node's ancestor chain before expanding it. The
+ * same walk, without the display name fetch, also finds which custom objects have a field of a
+ * given type, either directly or through a related object, and a separate check compares two field
+ * parent paths.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,21 @@
 		/// <summary>
 		/// Nodes come back in insertion order: the root first, then each child immediately followed
 		/// by all of its own descendants. isForMailMerge only matters in single-location
-		/// organizations, where it decides whether location name fields are followed.
+		/// organizations, where it decides whether location name fields are followed. Display names
+		/// are the stored ones, or the metadata ones for fields that have no stored row.
 		/// </summary>
 		internal static Collection<ObjectParentRelation> GetObjectParentRelations(Guid primaryObjectId, bool isForMailMerge)
+		{
+			Collection<ObjectParentRelation> ret = BuildObjectParentRelations(primaryObjectId, isForMailMerge);
+			RefreshFieldDisplayNames(ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Creates the root and walks the relation fields below it. Display names are the ones
+		/// found in the loaded metadata; callers that show them run RefreshFieldDisplayNames next.
+		/// </summary>
+		private static Collection<ObjectParentRelation> BuildObjectParentRelations(Guid primaryObjectId, bool isForMailMerge)
 		{
 			Collection<ObjectParentRelation> ret = new Collection<ObjectParentRelation>();
 			ObjectParentRelation root = new ObjectParentRelation();
@@ -52,39 +65,6 @@
 			ret.Add(root);
 
 			GetObjectParentRelations(primaryObjectId, root.Id, ret, isForMailMerge);
-			// Distinct non-empty field IDs, so the IN predicate below lists each ID once. When
-			// there are none, the fetch is skipped and the collection stays empty.
-			var orgOwnRelationFieldIds = new List<Guid>();
-			foreach (var objectParentRelation in ret)
-			{
-				if (objectParentRelation.FieldID != Guid.Empty 
-					&& !orgOwnRelationFieldIds.Contains(objectParentRelation.FieldID))
-				{
-					orgOwnRelationFieldIds.Add(objectParentRelation.FieldID);
-				}
-			}
-			var orgOwnRelationFields = new EntityCollection<FieldEntity>();
-			if (orgOwnRelationFieldIds.Count > 0)
-			{
-				IRelationPredicateBucket fieldFilter = new RelationPredicateBucket();
-				fieldFilter.PredicateExpression.Add(FieldFields.ID == orgOwnRelationFieldIds);
-				var fieldsToFetch = new ExcludeIncludeFieldsList(false);
-				fieldsToFetch.Add(FieldFields.DisplayName);
-				using (var adapter = new G4DataAdapter()) 
-				{
-					adapter.FetchEntityCollection(orgOwnRelationFields, fieldFilter, 0, null, null, fieldsToFetch);
-				}
-			}
-			// Each node with a non-empty FieldID takes its name from the fetched rows. A field the
-			// fetch did not return gets null, which replaces the name copied from metadata.
-			foreach (ObjectParentRelation objectParentRelation in ret)
-			{
-				if (objectParentRelation.FieldID != Guid.Empty)
-				{
-					objectParentRelation.FieldDisplayName = FindOrgFieldDisplayName(orgOwnRelationFields, objectParentRelation.FieldID);
-				}
-			}
-			orgOwnRelationFields.Dispose();
 			return ret;
 		}
 
@@ -224,12 +204,48 @@
 			fields.Clear();
 		}
 
-		private static string FindOrgFieldDisplayName(EntityCollection<FieldEntity> orgOwnRelationFields, Guid fieldID)
-		{
-			var names = from field in orgOwnRelationFields
-						where field.ID == fieldID
-						select field.DisplayName;
-			return names.FirstOrDefault();
+		/// <summary>
+		/// Replaces the display names copied from metadata with the stored ones. A node whose
+		/// field has no stored row keeps the name it already has.
+		/// </summary>
+		private static void RefreshFieldDisplayNames(Collection<ObjectParentRelation> relations)
+		{
+			// Distinct non-empty field IDs, so the IN predicate below lists each ID once.
+			var orgOwnRelationFieldIds = relations
+				.Select(r => r.FieldID)
+				.Where(id => id != Guid.Empty)
+				.Distinct()
+				.ToList();
+			if (orgOwnRelationFieldIds.Count == 0)
+			{
+				return;
+			}
+			var orgOwnRelationFields = new EntityCollection<FieldEntity>();
+			IRelationPredicateBucket fieldFilter = new RelationPredicateBucket();
+			fieldFilter.PredicateExpression.Add(FieldFields.ID == orgOwnRelationFieldIds);
+			var fieldsToFetch = new ExcludeIncludeFieldsList(false);
+			fieldsToFetch.Add(FieldFields.DisplayName);
+			using (var adapter = new G4DataAdapter())
+			{
+				adapter.FetchEntityCollection(orgOwnRelationFields, fieldFilter, 0, null, null, fieldsToFetch);
+			}
+			foreach (ObjectParentRelation relation in relations)
+			{
+				var orgField = FindOrgField(orgOwnRelationFields, relation.FieldID);
+				if (orgField != null)
+				{
+					relation.FieldDisplayName = orgField.DisplayName;
+				}
+			}
+			orgOwnRelationFields.Dispose();
+		}
+
+		/// <summary>
+		/// Returns null when the fetch brought back no row for fieldID.
+		/// </summary>
+		private static FieldEntity FindOrgField(EntityCollection<FieldEntity> orgOwnRelationFields, Guid fieldID)
+		{
+			return orgOwnRelationFields.FirstOrDefault(f => f.ID == fieldID);
 		}
 
 		/// <summary>
@@ -460,8 +476,9 @@
 
 		/// <summary>
 		/// An object matched by its own fields is not added to addedObjectIds; only related objects
-		/// found to hold the field type are. Each call that misses the cache runs
-		/// GetObjectParentRelations, which includes a database fetch of display names.
+		/// found to hold the field type are. A call that gets past both checks walks the relation
+		/// tree through BuildObjectParentRelations, which leaves out the display name fetch because
+		/// names play no part in the answer.
 		/// </summary>
 		private static bool ObjectOrParentContainsFieldType(IObjectEntity obj, CustFieldType fieldType, List<Guid> addedObjectIds)
 		{
@@ -476,7 +493,7 @@
 			}
 			// The root node's ParentObjectId is obj.ID itself, so the first iteration looks at
 			// obj's own fields again.
-			var parentRelationships = GetObjectParentRelations(obj.ID);
+			var parentRelationships = BuildObjectParentRelations(obj.ID, false);
 			foreach (ObjectParentRelation parent in parentRelationships)
 			{
 				if (addedObjectIds.Contains(parent.ParentObjectId))
